A view-start template can only let its page write straight to the response at the moment it runs it. It has no way to see what the page produced before deciding what goes around it, so a wrapper is still emitted when the page turns out empty. Let a start template obtain the page's output as text, or direct it to a writer of its choosing, with or without an explicit cancellation token. A page run this way must not be rendered again automatically, and later template output must go to the original destination, even after a failure. Existing templates must behave as before.

The start template runs ahead of the page, and both share one writer. `RunPage(CancellationToken)` checks the token, sets `RunPageCalled`, and calls `ChildPage.ExecutePageHierarchy(this.Output, ct)`. The destination is always whatever `Output` is at that moment, and neither `RunPage` overload takes a writer. From the template's side, running the page means committing its text to the target immediately.

That is fine when the template only needs to put fixed markup before and after the page. It falls short as soon as the surrounding markup depends on the result. Once the opening tag is written it cannot be withdrawn, and the template learns nothing about what the page wrote. The class already owns the moment when the page runs, so this is the right place to let the template divert the result.

Take a start template that writes `<main>`, calls `RunPage()`, and writes `</main>`. If the page writes `<p>Hi</p>`, the target receives `<main><p>Hi</p></main>`, which is correct. If the page writes nothing, the target receives `<main></main>`, an empty shell. With `CapturePage()` the template gets `<p>Hi</p>` in the first case and can emit the same wrapped markup. In the second case it gets a string of length 0 and can leave the wrapper out, so the target receives nothing from it.

I want two levels. `RunPageTo` sends the page to a writer that the template supplies, and `CapturePage` builds on it by supplying a `StringWriter` and returning its contents. The first suits a template that already holds a writer, and the second covers the common case without ceremony. Each comes with and without a token, matching the pair that `RunPage` offers, and the short forms use `ExecutionToken` so a captured page stays as cancellable as one that is run directly.

A tempting shortcut is to pass a different writer to `ChildPage.ExecutePageHierarchy` and leave `Output` alone. That relies on the page moving its own `Output` to the writer it is given, which it probably does, but I would rather not depend on it here. Since the start template's `Output` proxies the child's writer, `RunPageTo` can assign `ChildPage.Output` first and then call `RunPage(ct)`. The writer passed along and the writer on the page then agree, which is the same arrangement `RunPage` already relies on in normal execution.

Going through `RunPage(ct)` also means the cancellation check and the flag are not duplicated. The flag matters because, after `Execute()` returns, the hierarchy method runs the page only if `RunPageCalled` is false. A captured page sets it before rendering starts, so the automatic run is skipped. That holds even if the template decides to discard the captured text, which is the correct outcome: the template has taken responsibility for the page. I am stating this next to the condition, because a reader might otherwise expect discarded text to trigger a fallback render.

Restoring the writer is the part most likely to go wrong. If the page throws while its output is diverted, and the start template catches the exception to write a replacement, that replacement must reach the real target and not the abandoned buffer. `RunPageTo` therefore remembers the previous writer and puts it back in a `finally`. An uncaught exception still propagates as it does from `RunPage`, and `CapturePage` returns no partial text. Because the flag is already set, a caught failure does not cause a second attempt at the page.

Formatting deserves some care too. A plain `new StringWriter()` takes the current culture and the default line ending, while the target may have been set up with others. `CapturePage` creates the buffer with the format provider of the current output and copies its `NewLine`. If the target uses `\n`, a `WriteLine` call in the page then produces `\n` in the captured text as well. Text written through the writer's own formatting methods should then match what direct rendering gives for those two settings. A `StringWriter` does report its own encoding, so a page that inspects `Output.Encoding` could still notice a difference; I accept that for a result that is a string.

The captured text is finished markup, while the return type is an ordinary string. Writing it with a normal expression would probably encode it a second time. Returning some markup wrapper would avoid that, but it would make inspecting the text more awkward, and inspection is the reason for this feature. I keep the string and say in the documentation comment that it should be emitted with `WriteLiteral`.

Calling one of these methods more than once renders the page more than once. That is already how explicit calls to `RunPage` behave, since it sets the flag without testing it. The present comment on `RunPageCalled` says the child is rendered only once, which overstates what the flag does, so I am wording it to say that it suppresses the automatic run. The comments on the token, on the writer used in `RunPage`, and at the top of the file also need to take in the new ways of running the page.

For existing templates nothing should change. `RunPage` keeps its signature, its check and its call, and a template that uses none of the new methods never swaps the writer in `RunPageTo`. The new members are public on an abstract base, so a derived template that already declares a method with the same name and parameters would hide the new one and get a compiler warning. That seems an acceptable cost.

Tests should pin down that a captured page returns its text and leaves the target untouched until the template writes, and that the page executes exactly once when the template discards the result. Another should have the page throw during capture, catch it in the template, and check that replacement text lands in the original writer. I would also cover a supplied writer, an already cancelled token, which must stop before the page runs, and a target with a custom `NewLine`. A template that calls plain `RunPage()` should produce the same output as today.

@@ -2,8 +2,9 @@
  * Base for a view-start template that runs ahead of a view page and shares that page's writer.
  * Output and every Write method forward to ChildPage. SetupPage must supply the child before
  * ExecutePageHierarchy runs. That method points the child's writer at the target, runs the start
- * template, then renders the child unless the template already called RunPage. The child's
- * previous writer is restored even when execution fails.
+ * template, then renders the child unless the template already ran it through RunPage, RunPageTo
+ * or CapturePage. The last two divert the child's output, so that the template can inspect it or
+ * decide where it goes. The child's previous writer is restored even when execution fails.
  */
 namespace Renvolia.Web.Mvc.Razor
 {
@@ -26,13 +27,14 @@
 		public RazorViewPage ChildPage { get; private set; } = null!;
 
 		/// <summary>
-		/// Set by RunPage so the child is rendered only once.
+		/// Set as soon as the template runs the child itself, whether directly, into another writer
+		/// or as captured text, so that the child is not rendered again automatically.
 		/// </summary>
 		internal bool RunPageCalled { get; set; }
 
 		/// <summary>
-		/// Lets the parameterless RunPage, called from template code, reuse the token of the
-		/// running execution; it is reset to None afterwards.
+		/// Lets the overloads of RunPage, RunPageTo and CapturePage that take no token, called from
+		/// template code, reuse the token of the running execution; it is reset to None afterwards.
 		/// </summary>
 		private CancellationToken ExecutionToken { get; set; }
 
@@ -54,6 +56,7 @@
 				this.ExecutionToken = ct;
 				this.Execute();
 
+				// A template that captured the page decides what happens to the text, even if it drops it.
 				if (!this.RunPageCalled)
 				{
 					this.RunPage(ct);
@@ -66,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the child straight to the current output. Use CapturePage or RunPageTo when the
+		/// template needs the result before it reaches the output.
+		/// </summary>
 		public void RunPage()
 		{
 			RunPage(this.ExecutionToken);
@@ -75,8 +82,63 @@
 		{
 			if (ct.CanBeCanceled) ct.ThrowIfCancellationRequested();
 			this.RunPageCalled = true;
-			// Output is the child's writer, which ExecutePageHierarchy pointed at the target.
+			// Output is the child's writer, which ExecutePageHierarchy or RunPageTo pointed at the target.
 			this.ChildPage.ExecutePageHierarchy(this.Output, ct);
+		}
+
+		/// <summary>
+		/// Renders the child into the given writer instead of the current output.
+		/// </summary>
+		public void RunPageTo(TextWriter writer)
+		{
+			RunPageTo(writer, this.ExecutionToken);
+		}
+
+		/// <summary>
+		/// Renders the child into the given writer instead of the current output. The previous
+		/// output is back in place when this returns or throws.
+		/// </summary>
+		public void RunPageTo(TextWriter writer, CancellationToken ct)
+		{
+			Contract.NotNull(writer);
+
+			var prevOutput = this.ChildPage.Output;
+
+			try
+			{
+				this.ChildPage.Output = writer;
+				this.RunPage(ct);
+			}
+			finally
+			{
+				this.ChildPage.Output = prevOutput;
+			}
+		}
+
+		/// <summary>
+		/// Renders the child and returns its markup without writing it to the current output.
+		/// The text is finished markup: emit it with WriteLiteral.
+		/// </summary>
+		public string CapturePage()
+		{
+			return CapturePage(this.ExecutionToken);
+		}
+
+		/// <summary>
+		/// Renders the child and returns its markup without writing it to the current output.
+		/// The text is finished markup: emit it with WriteLiteral.
+		/// </summary>
+		public string CapturePage(CancellationToken ct)
+		{
+			var output = this.Output;
+
+			// Same culture and line endings as the real target, so that captured text does not differ.
+			using (var buffer = new StringWriter(output.FormatProvider))
+			{
+				buffer.NewLine = output.NewLine;
+				RunPageTo(buffer, ct);
+				return buffer.ToString();
+			}
 		}
 
 		/// <summary>
